Saving an existing database setting always overwrites every column of the row with whatever the model holds. A caller who only wants to change a display name or a remark has to load and resend the full record, and any property left null replaces good connection data. Please let callers save, for one record or a list, in a way where null properties leave the stored values of existing rows alone. Properties that do carry a value are still written, and new records are inserted as before. Callers that do not ask for this must get today's full overwrite.

The save path divides its input by ID. Records whose ID is null or 0 go to the insert, and records with a real ID go to the update. The update builds one statement per record, and its SET list is fixed: IsMaster, dbName, dbShowName, dbServer, dbType, port, dbUser, dbPsw and Remark are each assigned straight from a parameter, along with updateTime. Nothing in that statement separates a property the caller meant to change from one that was simply never filled in, so a partly filled model writes its gaps over the row.

Take a stored row with ID 7 and shopId 3 whose dbName is "erp01" and whose dbShowName is "Main". A caller sends a model with ID 7, shopId 3 and dbShowName "North", and leaves the rest null. Under the present lines the statement contains [dbShowName]=@dbShowName_0 but also [dbName]=@dbName_0, so the new label arrives together with a null database name, assuming the column accepts null. With the option on, the same model yields [dbName]=coalesce(@dbName_0,[dbName]), which evaluates to "erp01", while dbShowName becomes "North".

Full overwrite has to remain the default. It is what existing callers get, and some of them may rely on null to blank out a remark. I therefore keep both public save signatures and add an overload of each that takes a bool, keepStoredOnNull. The old forms pass false. I prefer overloads to an optional parameter on the existing methods, because code already compiled against those methods keeps finding them. The single-record form keeps wrapping its model in a one-item list, so both shapes end up on the same path.

There are two ways to leave a column alone. One is to omit it from the SET list when its property is null, which means checking each property in C# and skipping the matching parameter as well. The other is to keep the statement's shape and let the database choose between the parameter and the current column. I take the second. The set of parameters stays the same for every row and in both modes, so the binding calls after the statement need no conditions, and only the right-hand side of each assignment varies.

Within that approach I choose coalesce over isnull. In SQL Server, isnull takes its result type from its first argument, which here would be the parameter, and a null parameter may carry a type or length unrelated to the column. A stored string could then be cut short as it passes through. Coalesce works out its type from both arguments, so the column's own type has its say. The queries already target SQL Server, judging by the bracketed column names, and coalesce is available there.

Writing the nine assignments out twice, once per mode, would invite the two lists to drift apart. Instead I put the column names in one array and pick one of two format strings before the loop. With the option off, the format produces [dbName]=@dbName_0, the same assignment as today and in the same column order. The joined text goes into the statement in front of updateTime. The placeholder names keep the pattern of column name, underscore and row index, so they still match the names the values are bound under.

Some things stay outside the option on purpose. The WHERE clause still compares both ID and shopId, so a partial model must carry both, and the parameter documentation says so. The updateTime assignment remains unconditional, which means a model with nothing filled in beyond its keys still touches the timestamp. I think that is acceptable, because the caller did ask for a save. The insert has no stored value to fall back on, so new records in a mixed list are written in full as before.

The rule concerns null only. An empty string is a value, so a Remark of "" replaces the stored remark in either mode, and that gives callers of the new form a way to blank a text column. The price is that they cannot set a column to null, for which the full save remains. A property whose type cannot hold null always counts as supplied. Whether IsMaster is such a property still has to be checked on the model, so the documentation states the rule in general terms.

The approach also depends on AddInParam turning a null value into a database null. The present full save already hands null properties to it, so this probably works, but it should be confirmed before anyone relies on the new mode.

A test should save the partial model above with the option on and check that dbName is still "erp01", that dbShowName is "North" and that updateTime has moved. The same model through the old signature should leave dbName null. A list holding one new record and one partial existing record, saved with the option on, should insert the first and merge the second. Finally, two partial records in one call should each keep their own stored values, which pins down the row index in the generated assignments.

@@ -3,7 +3,8 @@
  * clears rows tied to one setting in three relation tables. Each method takes an IDataBase from
  * the caller, binds its values with AddInParam, and then runs one query or batch on that same
  * object. Saving splits a list by ID: records with no ID or an ID of 0 go into one multi-row
- * insert, and the rest go into a batch of per-row updates. Reads map the returned table into
+ * insert, and the rest go into a batch of per-row updates. On request, those updates keep the
+ * stored value of every column whose new value is null. Reads map the returned table into
  * RaldalinMultiDBInfo entities, and the paged list also reports row and page counts.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -85,15 +86,43 @@
         /// </summary> 
         public bool SaveRaldalinMultiDBInfo(IDataBase db, RaldalinMultiDBInfo model)
         {
+            return this.SaveRaldalinMultiDBInfo(db, model, false);
+        }
+
+        /// <summary>
+        /// 保存 (optionally keeps stored values where the model holds null)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="model"></param>
+        /// <param name="keepStoredOnNull">see the list overload</param>
+        /// <returns></returns>
+        public bool SaveRaldalinMultiDBInfo(IDataBase db, RaldalinMultiDBInfo model, bool keepStoredOnNull)
+        {
             // Wraps the model in a one-item list so that it goes through the same insert-or-update
             // split as a batch.
-            return this.SaveRaldalinMultiDBInfo(db, new List<RaldalinMultiDBInfo>() { model });
+            return this.SaveRaldalinMultiDBInfo(db, new List<RaldalinMultiDBInfo>() { model }, keepStoredOnNull);
         }
 
         /// <summary>
         /// 保存
         /// </summary> 
         public bool SaveRaldalinMultiDBInfo(IDataBase db, List<RaldalinMultiDBInfo> list)
+        {
+            return this.SaveRaldalinMultiDBInfo(db, list, false);
+        }
+
+        /// <summary>
+        /// 保存 (optionally keeps stored values where a model holds null)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="list"></param>
+        /// <param name="keepStoredOnNull">
+        /// true: a null property leaves the column of an existing row as it is. ID and shopId must
+        /// still be set, and a property that cannot be null is always written. New records are
+        /// inserted in full either way. false: every column is overwritten.
+        /// </param>
+        /// <returns></returns>
+        public bool SaveRaldalinMultiDBInfo(IDataBase db, List<RaldalinMultiDBInfo> list, bool keepStoredOnNull)
         {
             // A null ID or an ID of 0 marks a new record. For example, IDs null, 0 and 7 send the
             // first two to the insert and the third to the update. The two filters are
@@ -102,7 +131,7 @@
             var addList = list.FindAll(i => !i.ID.HasValue || i.ID.Value == 0);
             this.InsertRaldalinMultiDBInfo(db, addList);
             var updateList = list.FindAll(i => i.ID.HasValue && i.ID.Value != 0);
-            this.UpdateRaldalinMultiDBInfo(db, updateList);
+            this.UpdateRaldalinMultiDBInfo(db, updateList, keepStoredOnNull);
             return true;
         }
 
@@ -173,11 +202,18 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="list"></param>
-        /// <returns></returns>
-        bool UpdateRaldalinMultiDBInfo(IDataBase db, List<RaldalinMultiDBInfo> list)
+        /// <param name="keepStoredOnNull">true: null values leave the stored column unchanged</param>
+        /// <returns></returns>
+        bool UpdateRaldalinMultiDBInfo(IDataBase db, List<RaldalinMultiDBInfo> list, bool keepStoredOnNull)
         {
             if (list == null || !list.Any())
                 return false;
+            // Each column is set from the parameter named after it plus the row index. coalesce is
+            // used rather than isnull, because isnull would take its type from the parameter alone.
+            var columns = new[] { "IsMaster", "dbName", "dbShowName", "dbServer", "dbType", "port", "dbUser", "dbPsw", "Remark" };
+            string setFormat = keepStoredOnNull
+                ? "[{0}]=coalesce(@{0}_{1},[{0}])"
+                : "[{0}]=@{0}_{1}";
             var sub = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -188,17 +224,10 @@
                 if (model.ID.HasValue && model.ID.Value != 0)
                 {
                     string subSql = string.Format(@"update RaldalinMultiDBInfo set 
-                                    [IsMaster]=@IsMaster_{0},
-                                    [dbName]=@dbName_{0},
-                                    [dbShowName]=@dbShowName_{0},
-                                    [dbServer]=@dbServer_{0},
-                                    [dbType]=@dbType_{0},
-                                    [port]=@port_{0},
-                                    [dbUser]=@dbUser_{0},
-                                    [dbPsw]=@dbPsw_{0},
-                                    [Remark]=@Remark_{0},
+                                    {1},
                                     [updateTime]=@updateTime_{0}
-                                where ID=@ID_{0} and shopId=@shopId_{0};", i);
+                                where ID=@ID_{0} and shopId=@shopId_{0};", i,
+                        columns.Select(c => string.Format(setFormat, c, i)).ToList().ToJoinString(','));
                     sub.Add(subSql);
                     db.AddInParam(string.Format("ID_{0}", i), model.ID.Value);
                     db.AddInParam(string.Format("shopId_{0}", i), model.shopId);
